Three persistence tests would still pass if the behaviour they describe broke. The sorted-and-top query test uses a filter that removes a row the top limit would drop anyway, so ignoring the criteria goes unnoticed. The weak-cache test would pass if compaction emptied the cache outright, even dropping objects that are still referenced. The purge test only asks the session that purged, so a purge that never reached the store could look correct. Each test should fail when the feature it names is wrong, without loosening any existing check.

Today GetObjectsSortsAndTakesTheTop saves counts 2, 5, 1 and 4, naming each even or odd. It filters with [Count] > 1, sorts by Name ascending and then Count descending, and takes the top 2. The comment says the filter drops 1. That is true, but it proves nothing. Count 1 is odd, and after the sort it comes last among the odd rows, after every even row. The top 2 could never include it. If the store ignored the criteria, the result would still be 4 and 2, so the filter is not tested.

To make the filter matter, it has to remove a row that would otherwise land in the first two. I add 6 and 3 to the data and change the criteria to [Count] < 6. Now the even rows are 2, 4 and 6, and the odd rows are 5, 1 and 3. With the filter, the order is even 4, even 2, odd 5, odd 3, odd 1, and the top 2 is 4 and 2, so the expected values stay the same. Each clause now changes the answer when it fails. Without the criteria the answer is 6 and 4. Without the second sort it is 2 and 4, because 2 was saved before 4. Without the top limit there are five items. Without the primary sort, Count descending alone would give 5 and 4. I rewrite the comment to spell out these outcomes, because the old one would be wrong for the new data.

Raising the threshold on the old data, for example [Count] > 2, would also test the filter. But it would leave only one even row, and then the descending secondary sort would go unchecked. Adding rows keeps all three clauses in play.

AWeakCacheDropsCollectedObjectsOnceACollectionHasRun puts one unreferenced Item into a WeakObjectCache, forces collections and calls Compact. It then asserts the cache is empty. A Compact that clears every entry, live or dead, passes that assertion just as well. A weak cache is only useful if it drops dead objects and keeps live ones, so the test needs a survivor. I add a second Item that the test method holds in a local, under id 2. Before the collections the cache reports two objects. After Compact it must hold exactly that kept Item. The kept local is used in the final assertion, so it stays reachable across the GC.Collect rounds in both debug and release builds. No explicit keep-alive is needed. The AddUnreferenced helper stays as it is, because its NoInlining attribute is what keeps the first Item unreachable.

The final check goes from empty to a sequence holding only kept. That is stricter than before: it still fails if the unreferenced Item survives, and it now also fails if the live one is lost. I use Cast<object>() with a one-element object array, the same pattern the deleted-objects test already uses.

DeletedObjectsAreHiddenUntilPurged calls PurgeDeletedObjects and then asks the same session for objects including deleted ones. That session may answer partly from its own state. The point of a purge is that the row with the deferred-deletion mark leaves the store. To check that, the store has to outlive the first session. I keep it in a variable, as ADerivedClassKeepsAnIdSpaceOfItsOwn already does, and open a second session on it after the purge. That session asks for objects of its own Item class info, deleted ones included, and I compare the names. Before the purge a fresh session asking with includeDeleted true would see both "kept" and "deleted". After a real purge it must see only "kept". Comparing names rather than instances is necessary, because the new session loads its own objects.

The case to watch is that the new session must resolve its class info through its own dictionary. I call other.GetClassInfo(typeof(Item)) rather than reusing classInfo from the first session. None of these changes touches the Item, Customer or VipCustomer classes that other test files construct, so their uses are unaffected.

For a concrete contrast in the sort test: a store that ignores the criteria returns 4 and 2 on the old data, and the test passes. On the new data it returns 6 and 4, and the test fails as it should. A store that honours every clause returns 4 and 2 on both. For the cache: a Compact that clears everything empties the cache, which passes today but will fail against the expectation that only the kept Item remains.

@@ -91,7 +91,8 @@
 
 		[Fact]
 		public void DeletedObjectsAreHiddenUntilPurged() {
-			Session session = NewSession(new MemoryStore(AutoCreateOption.DatabaseAndSchema));
+			IDataStore store = new MemoryStore(AutoCreateOption.DatabaseAndSchema);
+			Session session = NewSession(store);
 			XPClassInfo classInfo = session.GetClassInfo(typeof(Item));
 			Item kept = new Item(session) { Name = "kept" };
 			kept.Save();
@@ -106,19 +107,25 @@
 			Assert.Equal(2, session.GetObjects(classInfo, null, null, 0, true, false).Count);
 			session.PurgeDeletedObjects();
 			Assert.Equal(new object[] { kept }, session.GetObjects(classInfo, null, null, 0, true, false).Cast<object>());
+			// A fresh session reads from the store, so it shows the purge removed the deleted row
+			// there and not only from this session's view.
+			Session other = NewSession(store);
+			Assert.Equal(new[] { "kept" }, other.GetObjects(other.GetClassInfo(typeof(Item)), null, null, 0, true, false).Cast<Item>().Select(i => i.Name));
 		}
 
 		[Fact]
 		public void GetObjectsSortsAndTakesTheTop() {
 			Session session = NewSession(new MemoryStore(AutoCreateOption.DatabaseAndSchema));
-			foreach(int count in new[] { 2, 5, 1, 4 })
+			foreach(int count in new[] { 2, 5, 1, 4, 6, 3 })
 				new Item(session) { Name = count % 2 == 0 ? "even" : "odd", Count = count }.Save();
 			SortingCollection sorting = new SortingCollection();
 			sorting.Add(new SortProperty("[Name]", SortingDirection.Ascending));
 			sorting.Add(new SortProperty("[Count]", SortingDirection.Descending));
-			// Counts 2, 5, 1, 4 become even 2, odd 5, odd 1, even 4; [Count] > 1 drops 1; Name
-			// ascending then Count descending gives even 4, even 2, odd 5; top 2 keeps 4 and 2.
-			ICollection result = session.GetObjects(session.GetClassInfo(typeof(Item)), CriteriaOperator.Parse("[Count] > 1"), sorting, 2, false, false);
+			// Counts 2, 5, 1, 4, 6, 3 become even 2, odd 5, odd 1, even 4, even 6, odd 3;
+			// [Count] < 6 drops 6; Name ascending then Count descending gives even 4, even 2,
+			// odd 5, odd 3, odd 1; top 2 keeps 4 and 2. Ignoring the criteria would give 6 and 4,
+			// ignoring the second sort 2 and 4, and ignoring the top all five.
+			ICollection result = session.GetObjects(session.GetClassInfo(typeof(Item)), CriteriaOperator.Parse("[Count] < 6"), sorting, 2, false, false);
 			Assert.Equal(new[] { 4, 2 }, result.Cast<Item>().Select(i => i.Count));
 		}
 
@@ -141,7 +148,11 @@
 			XPClassInfo classInfo = session.GetClassInfo(typeof(Item));
 			WeakObjectCache cache = new WeakObjectCache(session.Dictionary);
 			AddUnreferenced(cache, session);
-			Assert.Single(cache.GetObjects(classInfo));
+			// A second Item stays referenced by this method, so Compact must keep it while it drops
+			// the first.
+			Item kept = new Item(session);
+			cache.Add(kept, 2);
+			Assert.Equal(2, cache.GetObjects(classInfo).Cast<object>().Count());
 			// Several rounds of collection with pending finalizers give the Item every chance to
 			// be freed before Compact drops dead entries.
 			for(int i = 0; i < 3; i++) {
@@ -149,7 +160,7 @@
 				GC.WaitForPendingFinalizers();
 			}
 			cache.Compact();
-			Assert.Empty(cache.GetObjects(classInfo));
+			Assert.Equal(new object[] { kept }, cache.GetObjects(classInfo).Cast<object>());
 		}
 
 		[Fact]
